Typing a pipe into one of the file-name boxes damages the saved template. The next time the settings open, that part is spread over two boxes, every later part has moved on by one and the identifier is gone, so names may stop being unique. A pipe inside a part should not reach the template, and templates already stored this way should show their identifier again.

The template is a flat string in which the pipe separates the fields, and SetFromTemplateString recovers the fields with a plain Split('|') and fixed positions. TextToTemplate appends a pipe and the trimmed text, and it never looks at what the text contains. A part that holds a pipe therefore turns into two fields, and nothing on the reading side can tell that pipe from a real separator. The settings form calls Save on this control, so a damaged template most likely ends up in configuration as it stands.

Take "A|B" in the first box, nothing in the other nine and ID as the identifier. The first call to TextToTemplate gives "|A|B" today, and the finished string has twelve fields where the reader expects eleven. On the next load the first box gets A, the second gets B, and split[10] is an empty string, so the identifier box is blank while ID sits unread in field 11. With the pipe taken out, the first call gives "|AB", the string keeps its eleven fields and ID comes back from field 10.

I want to do this in TextToTemplate because it is where text becomes a field, so the string being built gets the same rule for every part that passes through it. Escaping the pipe would keep what was typed, but it would change the stored format, and FileHelper probably splits the same string itself. A pipe is not legal in a Windows file name anyway, so dropping it loses nothing usable. Rewriting the box while someone types would disturb the caret, so the typed character stays in the box until the settings are next loaded. The removal has to come before the trim: "A |" should give "A", and a part of only spaces and pipes should give an empty field.

That leaves templates already stored with too many fields. I am treating the identifier as the last field written, which the building order has to confirm. Reading index Math.Max(10, split.Length - 1) then gives 10 for a normal template and 11 for the twelve-field one. For a short template such as "A|B" it is still 10, which still throws and still lands in the catch that clears the box. The parts themselves cannot be put back, because A and B look like two ordinary fields. If the tenth part was filled, it sits in field 10 of the twelve and is not shown in any box, where today it wrongly appears as the identifier.

The comment on field positions and the summary on Save, which says nothing is validated, both need adjusting. A test should pin down that "A|B" in a part yields the single field AB, that "A |" yields A, that an ordinary eleven-field template loads as before, that a twelve-field one shows its last field as the identifier, and that a two-field one leaves the identifier empty.

@@ -97,9 +97,9 @@
             List<string> pulldown = FileHelper.FileItems;
             List<string> pulldownidentifier = FileHelper.GetFileItemsIdentifier;
 
-            // Field i goes to lstItem(i+1) and field 10 goes to the identifier. For "A|B", split
-            // has length 2, so split[2] onward throws IndexOutOfRangeException, and each catch
-            // clears that box.
+            // Fields 0 to 9 go to lstItem1 to lstItem10 and field 10 goes to the identifier, or the
+            // last field if there are more than eleven. For "A|B", split has length 2, so split[2]
+            // onward throws IndexOutOfRangeException, and each catch clears that box.
             string[] split = templatestring.Split('|');
 
             //Fix 10 positions
@@ -196,7 +196,11 @@
             {
                 // The identifier box already holds its two designer items, so TemplateToText
                 // copies no name parts into it.
-                TemplateToText(split[10], lstIdenfier, pulldownidentifier);
+                // The identifier is always written last. A template stored with a pipe inside one
+                // of its parts has more than eleven fields, and field 10 is then a shifted part,
+                // so the identifier is read from the end. A short template still throws here.
+                int identifierIndex = Math.Max(10, split.Length - 1);
+                TemplateToText(split[identifierIndex], lstIdenfier, pulldownidentifier);
             }
             catch
             {
@@ -242,7 +246,8 @@
         #region Save logic
 
         /// <summary>
-        /// Persists whatever the boxes currently show. Nothing is validated.
+        /// Persists what the boxes currently show, without any pipe typed into a part. Nothing else
+        /// is validated.
         /// </summary>
         internal void Save()
         {
@@ -287,8 +292,14 @@
         /// <returns></returns>
         private static string TextToTemplate(string text, string template)
         {
-            // The text is trimmed, so a part made only of spaces becomes an empty field.
-            return string.Format("{0}|{1}", template, text.Trim());
+            // The pipe separates the fields, so one typed inside a part would split that part in
+            // two, move every later part on by one and push the identifier out of its field. It is
+            // not allowed in a Windows file name either, so it is left out.
+            string part = text.Replace("|", "");
+
+            // Trimming comes second, so spaces next to a removed pipe go as well, and a part made
+            // only of spaces and pipes becomes an empty field.
+            return string.Format("{0}|{1}", template, part.Trim());
         }
 
         /// <summary>
